Rating a GPS fix against an address or a visit always does the full work. The fix is copied into a new Location object before its accuracy is looked at, so a fix that can only be Uncertain still pays for the copy. A place many kilometres away goes through the same complete distance calculation as one across the street. These checks run for location fixes on a phone, so the waste costs battery and memory. Make the clear-cut cases cheap. Every Near, Far and Uncertain answer, and every exception for bad input, must stay as it is today.

Both comparisons start by calling ConvertMvxGeoLocation, which builds a Location from the fix. Only then do they check whether the fix is usable. The visit comparison goes further and builds a second Location from the start coordinates before it checks anything. When the accuracy is negative or larger than nearDistance, these objects are thrown away and Uncertain is returned. Everything that survives the accuracy checks goes to DistanceTo, however far apart the two points are.

The agenda and office services call these methods with location fixes to decide on starting and stopping appointments and on entering and leaving an office. That makes this a path that probably runs again and again while the app tracks position. The cost of one call is small and I have no measurement of it, but most fixes are probably taken far from the place in question or are too coarse to decide. Those are the two cases that need no object and no real distance.

The first part is ordering. The accuracy can be read straight from location.Coordinates.Accuracy.Value, so the Uncertain decision needs no Location for the fix. In the visit method visit.StartAccuracy can be tested directly too, so neither object is needed there. The conversion then happens only at the point where DistanceTo is about to be called.

The second part is a cheap way to recognise places that are plainly far away. The distance between two points on the globe is never shorter than the distance their difference in latitude spans. One degree of latitude is about 110.6 km at the equator and slightly more towards the poles. I multiply the absolute difference by 100000 metres, which is deliberately too low, and answer Far only if even that exceeds nearDistance. The margin of roughly ten percent covers whichever earth radius DistanceTo uses. Longitude gets no such shortcut: a degree of it shrinks towards the poles and wraps at 180, so a safe test would need a cosine and extra cases, which eats the gain.

I also consider caching the converted fix between calls, since one fix may be compared with several places. That would put state into a static helper and raise questions about threads and lifetime, all to save one small allocation. Doing less work per call is simpler and helps the single comparison as well.

Take a fix at latitude 52.10 with accuracy 20, an address at latitude 52.20 with accuracy 15, and nearDistance 100. Today the fix is converted and DistanceTo returns something above 11 km, so the answer is Far. With the new lines the difference of 0.1 degrees gives about 10000, which is more than 100, and Far comes back with no conversion. Now take a visit and a fix with accuracy 150 at the same nearDistance. Today two Location objects are built and the result is Uncertain; afterwards the result is the same and none is built.

The shortcut must never take over a case that is close. With nearDistance 100 and a latitude difference of 0.0005 degrees the estimate is about 50, so the real distance is still calculated and the strict comparison decides. Two points on the same latitude give 0 and are always measured, however far apart they lie east to west. If a latitude is NaN, the new comparison is false and the call falls through to DistanceTo as before. The accuracy checks stay ahead of the shortcut, so a distant place with an unknown accuracy remains Uncertain and does not turn into Far.

Exceptions need some care as well. A fix without an accuracy throws InvalidOperationException today before the address or visit is touched, so I read .Value as the first statement in both methods. A null visit throws even when the fix is too coarse, and for that reason visit.StartAccuracy comes first in the new condition; otherwise short-circuiting would hide the error. The address method still reads address.Locations before it judges the fix. One assumption has to be checked: that DistanceTo returns a plain distance in metres. That is very likely, since its result and the fix accuracy are both compared with nearDistance.

Tests should pin the answers on both sides of the shortcut: a place just inside the threshold to the north, one just outside it, one far to the north and one far to the east on the same latitude. They should also cover a distant place with negative accuracy, a fix with accuracy above the threshold, a fix with no accuracy, and a null visit combined with a coarse fix. The opening comment says that both comparisons convert the fix first, which stops being true, so it has to describe the new order.

@@ -1,9 +1,11 @@
 /*
  * Compares a device GPS fix with a stored address or visit location and rates it Near, Far or
- * Uncertain against a distance threshold. Both comparisons convert the MvvmCross fix to the app's
- * Location type first. When an accuracy is unknown, or the fix is less precise than the threshold,
- * the answer is Uncertain instead of a distance result.
+ * Uncertain against a distance threshold. The accuracies are checked first: when one is unknown, or
+ * the fix is less precise than the threshold, the answer is Uncertain. A difference in latitude that
+ * exceeds the threshold on its own gives Far at once. Only the remaining fixes are converted to the
+ * app's Location type and measured.
  */
+using System;
 using Cirrious.MvvmCross.Plugins.Location;
 using Ixnovik.Core.DataModel;
 using Ixnovik.Core.Shared;
@@ -18,6 +20,10 @@
     public static class LocationHelper
     {
         const double ACCURACY_DIVISOR_FACTOR = 4.0;
+
+        // A degree of latitude is about 110.6 km at the equator and slightly more at the poles. This
+        // value is lower on purpose, so that an estimate made with it never exceeds the real distance.
+        const double MIN_METRES_PER_LATITUDE_DEGREE = 100000.0;
 
         /// <summary>
         /// Converts the MvxGeoLocation to its own Ixnovik.Core.DataModel.Location.
@@ -40,7 +46,9 @@
         /// </summary>
         public static DistanceResult AddressNearLocation(MvxGeoLocation location, DataModel.Address address, int nearDistance)
         {
-            Ixnovik.Core.DataModel.Location convertedLocation = ConvertMvxGeoLocation(location);
+            // Read before anything else, so that a fix without an accuracy always throws
+            // InvalidOperationException.
+            double fixAccuracy = location.Coordinates.Accuracy.Value;
 
             // Only the most recent location of the address is used. An address with no locations
             // gives null, and the result is Uncertain.
@@ -49,16 +57,21 @@
             // A negative accuracy means unknown. A fix whose accuracy radius is larger than
             // nearDistance cannot settle the question, so both cases give Uncertain.
             if (addressLocation == null
-                || convertedLocation.Accuracy < 0
+                || fixAccuracy < 0
                 || addressLocation.Accuracy < 0
-                || convertedLocation.Accuracy > nearDistance)
+                || fixAccuracy > nearDistance)
             {
                 return DistanceResult.Uncertain;
             }
 
+            if (IsFarByLatitude(location.Coordinates.Latitude, addressLocation.Latitude, nearDistance))
+            {
+                return DistanceResult.Far;
+            }
+
             // The comparison is strict. With nearDistance 100 and accuracy 20, a distance of 80
             // gives Near and a distance of 100 gives Far.
-            return (convertedLocation.DistanceTo(addressLocation) < nearDistance) ? DistanceResult.Near : DistanceResult.Far;
+            return (ConvertMvxGeoLocation(location).DistanceTo(addressLocation) < nearDistance) ? DistanceResult.Near : DistanceResult.Far;
         }
 
        
@@ -67,19 +80,35 @@
         /// </summary>
         public static DistanceResult VisitNearLocation(MvxGeoLocation location, DataModel.Visit visit, int nearDistance)
         {
-            var convertedLocation = ConvertMvxGeoLocation(location);
+            double fixAccuracy = location.Coordinates.Accuracy.Value;
+
+            // The visit is read first, so that a missing visit throws for an imprecise fix too.
+            if (visit.StartAccuracy < 0 || fixAccuracy < 0 || fixAccuracy > nearDistance)
+            {
+                return DistanceResult.Uncertain;
+            }
+
+            if (IsFarByLatitude(location.Coordinates.Latitude, visit.StartLatitude, nearDistance))
+            {
+                return DistanceResult.Far;
+            }
+
             // The visit is compared through its start coordinates and start accuracy.
             Ixnovik.Core.DataModel.Location visitLocation = new DataModel.Location
             {
                 Latitude = visit.StartLatitude, Longitude = visit.StartLongitude, Accuracy = visit.StartAccuracy
             };
 
-            if (convertedLocation.Accuracy < 0 || visitLocation.Accuracy < 0 || convertedLocation.Accuracy > nearDistance)
-            {
-                return DistanceResult.Uncertain;
-            }
+            return (ConvertMvxGeoLocation(location).DistanceTo(visitLocation) < nearDistance) ? DistanceResult.Near : DistanceResult.Far;
+        }
 
-            return (convertedLocation.DistanceTo(visitLocation) < nearDistance) ? DistanceResult.Near : DistanceResult.Far;
+        /// <summary>
+        /// Tells whether the difference in latitude alone already puts two points further apart than
+        /// nearDistance. False means that the real distance has to be calculated.
+        /// </summary>
+        static bool IsFarByLatitude(double fixLatitude, double otherLatitude, int nearDistance)
+        {
+            return Math.Abs(fixLatitude - otherLatitude) * MIN_METRES_PER_LATITUDE_DEGREE > nearDistance;
         }
     }
 }
